SaveITables repeats the same field-mapping bookkeeping for header fields and template fields, and the fill step then guards against a mapping with no column index, which never occurs. Register mappings one way and drop the dead fallback, keeping the stored output identical, so the code is easier to follow.

SaveITables keeps two collections in step by hand. For each header field and again for each template field it builds a source and a destination reference, puts the pair into fieldMaps and stores the destination's column index in fieldIndices. The two loops do this in opposite order, and nothing says the two writes belong together. The fill step reflects that doubt: it calls TryGetValue and sets fi to -1 when the lookup fails, although every destination in fieldMaps has been given an index by then.

I want one local delegate, addFieldMap, that makes both writes, so a mapping without an index can no longer be expressed. A local delegate captures the two collections directly, where a private method would need them passed in on each call. I also consider moving the index into FieldMap and dropping the dictionary, but that could change results. When a template field shares a name with a header field, the later fieldIndices entry replaces the earlier one and both mappings write to that index. Keeping the dictionary preserves this.

With the pairing guaranteed, the fill step can read fieldIndices[fieldMap.To] directly. The fi >= 0 test has to stay, because FindField can still give -1 for a header column absent from the created table. Suppose AREA_ID resolves to 1: today TryGetValue yields 1 and the value is written when the record has the column, and the direct read yields the same 1. Suppose STORE_LAT resolves to -1: today the lookup succeeds with -1 and the write is skipped, and the direct read gives -1 and skips it too. The comment that speaks of a missing index stops being true, so it needs rewording.

SaveITables is called both with and without all standard fields, so a test should cover both settings and compare the stored values. It should also pin down a template field named like a header field, where the metadata index must win, and a header column that cannot be found, which must stay unset without an exception.

@@ -301,6 +301,12 @@
 			// Keyed by table name; Dictionary.Add throws if two table infos share a name.
 			Dictionary<String, ITable> rows = new Dictionary<String, ITable>(templateMeta.DataTableInfos.Count);
 			Dictionary<FieldReference, Int32> fieldIndices = new Dictionary<FieldReference, Int32>();
+			// Registers a mapping together with its column index, so neither exists without the other.
+			Action<FieldReference, FieldReference, Int32> addFieldMap = (source, destination, index) =>
+			{
+				fieldIndices[destination] = index;
+				fieldMaps.Add(new FieldMap() { From = source, To = destination });
+			};
 
 			// create tables and their schemes
 			foreach (ReportTemplateMetadata.ReportTableInfo item in templateMeta.DataTableInfos)
@@ -314,23 +320,17 @@
 					String fieldName = field.Name;
 					// Header values come from the "headers" table under the same field name, for
 					// example headers.AREA_ID maps to T.AREA_ID in every output table T.
-					FieldReference from = new FieldReference("headers", fieldName);
-					FieldReference to = new FieldReference(item.Name, fieldName);
-					fieldMaps.Add(new FieldMap() { From = from, To = to });
 					// The index is resolved in the created table by name; a value of -1 means the
 					// column is missing there, and the fill step then skips it.
-					fieldIndices[to] = item.ITable.FindField(fieldName);
+					addFieldMap(new FieldReference("headers", fieldName), new FieldReference(item.Name, fieldName), item.ITable.FindField(fieldName));
 				}
                 // Template fields take their index from the metadata, not from a name lookup; a
                 // template field named like a header field overwrites the header's index entry.
                 foreach (ReportTemplateMetadata.ReportTableInfo.FieldInfo field in item.Fields)
                 {
-                    FieldReference to = new FieldReference(item.Name, field.Name);
-                    fieldIndices[to] = field.FieldIndex;
                     // The source reference carries only the field name, so the value is looked up
                     // by column name in the queried record without a table qualifier.
-                    FieldReference from = new FieldReference(field.Name);
-                    fieldMaps.Add(new FieldMap() { From = from, To = to });
+                    addFieldMap(new FieldReference(field.Name), new FieldReference(item.Name, field.Name), field.FieldIndex);
                 }
 			}
 
@@ -361,11 +361,9 @@
                 // fill rows
 				foreach (FieldMap fieldMap in fieldMaps)
 				{
-					// A missing index and a negative index are handled alike, so a destination
-					// column that cannot be resolved is simply left unset.
-					Int32 fi;
-					if (!fieldIndices.TryGetValue(fieldMap.To, out fi))
-						fi = -1;
+					// A negative index marks a destination column that cannot be resolved; such a
+					// column is simply left unset.
+					Int32 fi = fieldIndices[fieldMap.To];
 					// Columns absent from the record are skipped, so the row keeps its default
 					// value for that field.
 					if (fi >= 0 && record.HasColumn(fieldMap.From))
